The server address and API key from the registry are held after the first successful read, so changing either has no effect until the process restarts, while the office name and endpoint switch follow the registry at once. Callers should be able to ask for both to be read again on demand, learn whether that worked, and keep the working values if the registry is incomplete.

The class treats its settings in two ways, and the header comment says so: the server address and the API key stay in fields after the first non-blank read, while the office name and the endpoint switch are read afresh on every access. Holding the first two is reasonable, since they are probably needed often. The gap is that nothing lets go of them. If an administrator replaces the key in the registry, a long-running process goes on handing out the old one, and the only cure is a restart.

The simplest remedy is to read both values on every access as well, but that gives up the saving the fields exist for and changes what every existing reader gets. Blanking the two fields and letting the next access fill them is also tempting. It throws away a working configuration before anything has replaced it, though, and another thread could find a field blank at the wrong moment. So I add a public method, ReloadServerSettings, that reads both values into locals first and assigns the fields only once both are usable. Code that never calls it sees no difference.

Take a process holding the key "old-key" after the registry value has become "new-key", with the address still present. Today every later read gives "old-key". With the new method, a call returns true and later reads give "new-key". If the registry value is " new-key ", the held value is still "new-key", because the method trims what it reads. If the ApiKey value has been deleted, or holds only spaces, the call logs a warning, returns false, and "old-key" stays in use.

I treat the address and the key as a pair. A key probably belongs to a particular server, so taking a new address while the new key is still missing would leave a mismatched combination; if either is blank, neither field changes. A value of another registry type fails the string cast and counts as missing. A missing registry key also gives a warning and false. The two assignments are still separate, so a reader on another thread could briefly pair the new address with the old key. I accept that, because closing it would mean a lock around every read. The return value reports that both values were read, not that they differ from before, and the summary has to make that plain. The header comment also needs a sentence, since it would otherwise suggest that held values never change.

A test needs a Windows machine where it may write to the local-machine hive. It should pin down that a changed pair is picked up after a successful call, that the old values survive when the registry key is absent or one value is blank, and that an incomplete pair replaces neither field. It should also check that a call made before anything has been read fills both fields.

@@ -1,8 +1,9 @@
 /*
  * Reads boot settings from the DorronorBoot key under the local-machine registry hive, logging a
  * warning and returning an empty string when the key or a value is missing. The server address and
- * API key are held in fields after the first non-blank read, so later reads skip the registry. The
- * office name and the endpoint switch are read afresh on every access.
+ * API key are held in fields after the first non-blank read, so later reads skip the registry until
+ * ReloadServerSettings replaces the held values. The office name and the endpoint switch are read
+ * afresh on every access.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -19,6 +20,37 @@
     public DorronorBootRegistryHelper(ILogger<DorronorBootRegistryHelper> logger)
     {
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Read the server address and API key from the registry again and replace the held values
+    /// </summary>
+    /// <returns>
+    /// True if both values were read and are now held, whether or not they differ from before;
+    /// false if either is missing, in which case the values held so far are kept
+    /// </returns>
+    public bool ReloadServerSettings()
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Talriren\DorronorBoot");
+        if (key == null)
+        {
+            _logger.LogWarning("Required DorronorBoot key not found in registry, keeping current server settings");
+            return false;
+        }
+
+        var serverUrl = (key.GetValue("DorronorServerAddress") as string)?.Trim();
+        var apiKey = (key.GetValue("ApiKey") as string)?.Trim();
+
+        // The address and the key belong together, so neither is replaced unless both are usable.
+        if (string.IsNullOrWhiteSpace(serverUrl) || string.IsNullOrWhiteSpace(apiKey))
+        {
+            _logger.LogWarning("Server endpoint or API key missing in registry, keeping current server settings");
+            return false;
+        }
+
+        _dorronorServerUrl = serverUrl;
+        _dorronorServerApiKey = apiKey;
+        return true;
     }
 
     public string DorronorServerURL
